The reserved header bytes of an image subpacket cannot be read or set by code using the library, and the class handles them badly. Saving needs at least 12 of them, so a shorter array cannot be written correctly. A subpacket with no header bytes compares as different from one holding 12 zero bytes, although both save identically.

Expose them as a public HeaderBytes property. Accept up to 12 bytes, with null or empty clearing them, and reject longer input with an exception. Missing bytes should count as zero in saving and comparing. The saved layout must not change.

The class keeps the header bytes in FHeaderBytes, a protected internal array next to the version, the format and the image data. The version and the format have public properties, but the header bytes have none. Code outside the library that does not derive from the class cannot inspect what a subpacket carries in that area, nor put anything there. That is the gap in the feature, and opening it also exposes two weaknesses in how the field is treated today.

The first weakness is in SaveToBuffer. When FHeaderBytes has any length above zero, the code moves exactly 12 bytes from it into the buffer at offset 4. The comment there admits that the array needs at least 12. While only the library fills the field, that may always hold. Once anyone can set it, an array of 3 bytes becomes an ordinary input, and it would lead to a move of 12 bytes out of a 3-byte source.

Take the header bytes 1, 2, 3. The present test sees a length of 3, which is greater than zero, and asks SBMove for 12 bytes. That probably ends in a range exception, and in any case it cannot give a sensible header. What I want is 1, 2, 3 at positions 4, 5 and 6 of the buffer and zeros at positions 7 to 15, which matches the zero fill already used when there are no header bytes at all.

The second weakness is in Compare. It compares the two lengths of the header byte arrays first and returns false when they differ. A freshly built subpacket has no header bytes, so its length counts as 0. One read back from a stored key probably holds the 12 bytes it found there, usually all zero. Today 0 against 12 gives false, even though saving either one puts the same 12 zeros after the image format. Code that looks for an existing attribute through Compare can therefore miss an identical one.

Both problems come from the same cause: the class has no single notion of what an absent header byte means. Saving treats a wholly missing array as zeros but a partly missing one as complete, while comparing treats any difference in length as a difference in content. I settle on one rule, that a byte the array does not hold is zero, and put it in one small helper, HeaderByteAt, which both saving and comparing use.

With that helper the save step becomes one loop over 12 positions. For arrays of 12 bytes or more it writes the same first 12 bytes as the present move does, and for null or empty arrays it writes the same zeros as the present fill. Only lengths 1 to 11 behave differently, and those are the ones that cannot be saved properly now. The size of the output does not depend on the header bytes, so a 1000-byte image still needs 1016 bytes and the size query keeps its meaning.

An obvious alternative is to pad in the setter, so that the field always holds either nothing or 12 bytes. I decide against it for two reasons. The field is protected internal, so other library code and derived classes can assign it directly and would bypass the padding. It would also hand callers back an array different from the one they supplied. Applying the rule where the bytes are consumed covers every way the field can be filled.

The setter does need one check. A version 1 header is 16 bytes, the first four are taken by the length, version and format, and that leaves room for 12. A longer array would be cut without a word when saved, which is a poor result for a value someone sets on purpose. So SetHeaderBytes throws an ArgumentException when the array is longer than 12. I prefer that to the library's type cast exception, because the type is right and only the length is wrong. The check comes before the assignment, so a rejected value leaves the previous header bytes in place.

I do not extend that check to arrays that reach the field by other routes. If a loader stores a longer array for some unusual header, rejecting it now would break reading that key, and that is not what is being asked for. Such an array still saves its first 12 bytes, as it does today. For the same reason the comparison runs to the longer of the two lengths instead of stopping at 12, so a non-zero byte past the twelfth position still makes two subpackets differ.

For Compare I replace the length check and the memory comparison with SameHeaderBytes. No header bytes against 12 zeros now gives true. No header bytes against 12 bytes whose last one is 5 still gives false, because the loop reaches index 11 and compares 0 with 5. The bytes 1, 2 against 1, 2, 0 become equal, which is right because both save the same header. Arrays of equal length get the same answer as before. The rest of Compare stays as it is, including its silence about the header version.

The setter clones its input through CloneArray, just as SetImageData does, so changing the caller's array afterwards does not alter the subpacket. I pass null straight through as SetImageData would; CloneArray probably returns null or an empty array for it, and I should confirm that it does not throw. Either outcome works, since the helpers treat both as no header bytes. The getter returns the stored array itself, so I note in the property's description that null or empty means none are held and that no padding appears when reading.

One trap for new users of the property is the header version. SaveToBuffer writes only when it is 1, and the constructor does not set it, so a new subpacket with carefully chosen header bytes still saves nothing until HeaderVersion is 1. Changing that default would alter what existing code gets, so I leave it alone and state it in the descriptions of the constructor and the property.

Several comments would become false if left as they are. The file's opening comment says Compare works field by field, the comment in SaveToBuffer demands at least 12 bytes, and the description of Compare says lengths are compared before content. Each needs to state the new rule, otherwise the next reader will take the zero padding for an accident.

Tests should pin the saved bytes for header arrays of length 0, 3 and 12, checking positions 4 to 15 and the unchanged Size each time. They should check that 12 bytes are accepted and that 13 throw and leave the earlier value in place. For Compare, the useful cases are none against 12 zeros, none against 12 bytes with a non-zero last one, and a short array against its zero-padded form, each in both directions. A final case should modify the caller's array after setting it and confirm that the saved header does not move.

@@ -2,7 +2,11 @@
  * Holds an OpenPGP user attribute image subpacket: header version, image format, optional header
  * bytes and image data. SaveToBuffer writes a 16-byte header followed by the image. It works as a
  * size query: a caller passing a null or too-small buffer gets the needed size back in Size and
- * must call again. Assign and Compare work field by field against another image subpacket.
+ * must call again. Assign copies field by field from another image subpacket. Compare checks the
+ * format, the image and the header bytes.
+ *
+ * The header bytes are the 12 bytes that follow the image format in a version 1 header. They may be
+ * absent or shorter than 12; the missing ones count as zero, both when saving and when comparing.
  */
 using System;
 using SBBufferUtils;
@@ -18,9 +22,14 @@
 		protected internal byte FImageFormat;
 		protected internal byte[] FImageData;
 
+		// Header bytes that a version 1 header has room for, and where they start in it.
+		private const int HeaderBytesSize = 12;
+		private const int HeaderBytesOffset = 4;
+
 		/// <summary>
 		/// Writes only when the header version is 1; for other versions neither Buffer nor Size is
-		/// touched. A 1000-byte image needs Size 1016.
+		/// touched. A 1000-byte image needs Size 1016. Header bytes do not change the needed size:
+		/// fewer than 12 are padded with zeros.
 		/// </summary>
 		protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 		{
@@ -37,30 +46,66 @@
 				Buffer[1] = 0;
 				Buffer[2] = 1;
 				Buffer[3] = this.FImageFormat;
-				// When header bytes are present, exactly 12 are copied into bytes 4 to 15, so
-				// FHeaderBytes needs at least 12. Otherwise that area is zero-filled.
-				if (((this.FHeaderBytes != null) ? this.FHeaderBytes.Length : 0) > 0)
+				// Bytes 4 to 15 hold the header bytes. Those that FHeaderBytes lacks become zero, and
+				// any past the twelfth are left out.
+				for (int i = 0; i < HeaderBytesSize; i++)
 				{
-					SBBufferUtils.__Global.SBMove(this.FHeaderBytes, 0, Buffer, 4, 12);
-				}
-				else
-				{
-                    int i;
-                    for (i = 4; i <= 15; i++)
-						Buffer[i] = 0;
+					Buffer[HeaderBytesOffset + i] = HeaderByteAt(this.FHeaderBytes, i);
 				}
                 SBBufferUtils.__Global.SBMove(this.FImageData, 0, Buffer, 16, ((this.FImageData != null) ? this.FImageData.Length : 0));
 				Size = 16 + ((this.FImageData != null) ? this.FImageData.Length : 0);
 			}
 		}
 
+		/// <summary>
+		/// The header byte at Index as it is saved: zero where Bytes is null or too short.
+		/// </summary>
+		private static byte HeaderByteAt(byte[] Bytes, int Index)
+		{
+			if (Bytes == null || Index >= Bytes.Length)
+			{
+				return 0;
+			}
+			return Bytes[Index];
+		}
+
+		/// <summary>
+		/// Compares header bytes up to the longer length, so bytes past the twelfth still count.
+		/// </summary>
+		private static bool SameHeaderBytes(byte[] First, byte[] Second)
+		{
+			int len = Math.Max((First != null) ? First.Length : 0, (Second != null) ? Second.Length : 0);
+			for (int i = 0; i < len; i++)
+			{
+				if (HeaderByteAt(First, i) != HeaderByteAt(Second, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a copy of Data. Null or an empty array clears the header bytes; more than 12 bytes
+		/// throw, because a version 1 header has no room for them.
+		/// </summary>
+		protected internal void SetHeaderBytes(byte[] Data)
+		{
+			if (Data != null && Data.Length > HeaderBytesSize)
+			{
+				throw new ArgumentException("Header bytes cannot be longer than 12 bytes");
+			}
+			this.FHeaderBytes = SBBufferUtils.__Global.CloneArray(Data);
+		}
+
 		protected internal void SetImageData(byte[] Data)
 		{
 			this.FImageData = SBBufferUtils.__Global.CloneArray(Data);
 		}
 
 		/// <summary>
-		/// Subpacket type 1 with empty image data.
+		/// Subpacket type 1 with empty image data and no header bytes. The header version is not set
+		/// here, so HeaderVersion must be set to 1 before saving.
 		/// </summary>
 		public TElPGPUserAttrImageSubpacket() : base()
 		{
@@ -103,8 +148,9 @@
 
 		/// <summary>
 		/// True only for another image subpacket with the same format, image bytes and header
-		/// bytes; header version is not compared. Lengths are compared before content, so null
-		/// against an empty array counts as equal.
+		/// bytes; header version is not compared. Null image data against an empty array counts as
+		/// equal. Missing header bytes count as zero, so a subpacket without any equals one that
+		/// holds 12 zero bytes.
 		/// </summary>
 		public override bool Compare(TElPGPUserAttrSubpacket Source)
 		{
@@ -128,12 +174,7 @@
 				return result;
 			}
 
-			len = ((this.FHeaderBytes != null) ? this.FHeaderBytes.Length : 0);
-			if (len != (((Source as TElPGPUserAttrImageSubpacket).FHeaderBytes != null) ? (Source as TElPGPUserAttrImageSubpacket).FHeaderBytes.Length : 0))
-			{
-				return result;
-			}
-			if (len > 0 && !SBBufferUtils.__Global.CompareMem(this.FHeaderBytes, 0, (Source as TElPGPUserAttrImageSubpacket).FHeaderBytes, 0, len))
+			if (!SameHeaderBytes(this.FHeaderBytes, (Source as TElPGPUserAttrImageSubpacket).FHeaderBytes))
 			{
 				return result;
 			}
@@ -152,6 +193,22 @@
 				this.FHeaderVersion = value;
 			}
 		}
+		/// <summary>
+		/// The reserved bytes that follow the image format in the header, at most 12. Null or empty
+		/// means that none are held. Reading gives the bytes as stored, without zero padding. They
+		/// are saved only when HeaderVersion is 1.
+		/// </summary>
+		public byte[] HeaderBytes
+		{
+			get
+			{
+				return this.FHeaderBytes;
+			}
+			set
+			{
+				this.SetHeaderBytes(value);
+			}
+		}
 		public byte ImageFormat
 		{
 			get
